In the identifier registration dialog, picking or clearing a client, vehicle or attendant changes the caller's object at once, while denomination and observation wait for OK. Someone who tries a search and then cancels the dialog has still changed the links, and the caller cannot tell. The links should follow the same rule as the other fields: nothing reaches the caller's object unless the dialog is confirmed with valid data. After OK the object should hold the ids it holds today, and the searches, messages and shortcuts should behave as they do now.

The dialog treats its own data in two different ways. Denomination and observation live in text boxes and are copied to the object in doOK, after validation. The three links, IdCliente, IdVeiculoCliente and IdAtendente, are assigned on the object the moment a search form returns. Cancelling therefore discards half of what the user did and keeps the other half.

The cause is that the searches have nowhere else to put an id. The text boxes hold only names, so the caller's instance doubles as the dialog's working memory. The vehicle search even reads identificador.IdCliente back to know which client was just chosen, and the exclusivity check in doOK reads the links from the same place.

Take an object that arrives with IdCliente "15", IdVeiculoCliente "3" and an empty IdAtendente. The user searches, picks client "42" with vehicle "7", then presses Escape. Under the present lines the dialog returns Cancel and the object already says "42" and "7". With the new lines those two values sit in the dialog's own fields, and the object still says "15" and "3".

The second case is quieter and worse. With the same starting object, the user opens the client search, closes it without choosing, and then presses Escape. Today the else branch writes empty strings to the client and vehicle ids, so two cancels in a row unlink the card. Afterwards the empty strings are only the dialog's pending choice, and Escape throws that choice away.

I want pending values: three private strings for client, vehicle and attendant ids, filled in Load next to the existing copies of denomination and observation. Filling them there puts every field on one rule: read on load, written on OK. It also means that an OK with no search at all writes back the ids that came in, so an existing link survives a change of denomination alone.

One alternative is to remember the original ids and restore them on cancel. I reject it because the object would still be wrong while the dialog is open, and because every way of closing the form would need the restore. Escape is handled in the key handler, but the window's close box and probably a cancel button take other routes. Writing only on OK needs no knowledge of how the dialog is dismissed.

Another alternative is to work on a copy of the whole object and hand that back. The Identificador property is documented as returning the instance given to the constructor, and a caller may hold that reference in a list of its own. Replacing the instance would break that quietly, and copying the object would require knowing all its members. Three strings are enough.

Each link always changes together with its text box, and today that pair is repeated in every branch of three searches. As I am redirecting all of those assignments anyway, I give each link one small method that takes the id and the text to show. This keeps the pending id and the displayed name from drifting apart, and the branches then read as what they decide: which links are set and which are emptied.

The rules of the searches stay as they are. Picking a client takes its vehicle and clears the attendant; picking an attendant clears client and vehicle; closing a search without a choice empties the link that search is for, and the client search also empties the vehicle. It could be argued that a cancelled search should leave the earlier choice alone, but that is a separate question about the searches, and I do not settle it here.

Two reads have to move along with the writes. The vehicle search must test and pass on the pending client id, otherwise a client picked a moment ago would not count and the user would be told to select one. The exclusivity check must also look at the pending ids. If it still looked at the object, an object arriving with both links set would be refused even after the user had fixed it through a search.

In doOK the links are written after both checks have passed, just before denomination and observation. If the denomination is blank, the method warns and returns with the object untouched, so a failed OK followed by Escape also leaves nothing behind. The write happens in one place and always covers all three ids, so the object never receives a new client alongside a stale attendant.

An id that arrives as null is not made any safer or any more dangerous. The present code calls Equals on the id and would throw on null; the pending copy carries the same null to the same kind of call. The file's convention is that an empty string means not linked, and I keep relying on it.

For callers, the confirmed path gives the same result. The monitoring form opens this dialog on a newly created IdentificadorAutomacaoVO, adds form.Identificador to its list and tests whether IdAtendente and IdCliente are both empty; after OK it finds the chosen ids there as before. The visible difference is for code that looks at the object after a cancel, or while the dialog is still open: it now sees the incoming values. I think it unlikely that anything depends on the old leak, but other places that open the dialog should be checked for it.

The tests worth having start from "15", "3" and empty. Pick "42" with "7", cancel, and expect the starting values; do the same with OK and expect "42", "7" and an empty attendant. Cancel the client search and then the dialog, and expect no change. Pick a client, then open the vehicle search, and expect it to receive "42". Finally, start with both client and attendant set, confirm without searching, and expect the refusal with all three ids intact. Several comments state the old behaviour outright, so they have to be corrected together with the code.

@@ -2,9 +2,9 @@
  * Edits an IdentificadorAutomacaoVO passed in by the caller, which this dialog changes in place.
  * Load copies its identifier, denomination and observation into the fields, and its Tipo decides
  * whether the client and vehicle searches or the attendant search are enabled. Each search opens a
- * modal form and writes the chosen ids straight into the object. Denomination and observation are
- * copied back only when OK passes validation. KeyPreview lets F2–F5 and Escape act like the
- * buttons. Search results stay on the caller's object even if the dialog is later cancelled.
+ * modal form and keeps the chosen ids in this dialog as pending links. The links, denomination and
+ * observation are copied back together, and only when OK passes validation. KeyPreview lets F2–F5
+ * and Escape act like the buttons. Cancelling the dialog leaves the caller's object as it came in.
  */
 using EvnoLia.DordaRix.SincronizadorEvlaLio.Util;
 using System;
@@ -18,10 +18,25 @@
         #region Atributos
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The caller's instance, not a copy. The search methods set IdCliente, IdVeiculoCliente
-        /// and IdAtendente on it directly, and an empty string means "not linked".
+        /// The caller's instance, not a copy. It is read on Load and written only by doOK, after
+        /// validation. In its link ids an empty string means "not linked".
         /// </summary>
         private IdentificadorAutomacaoVO identificador;
+
+        /// <summary>
+        /// Pending client link. Starts as the caller's IdCliente and follows the searches.
+        /// </summary>
+        private string idClienteSelecionado;
+
+        /// <summary>
+        /// Pending vehicle link, which belongs to the pending client.
+        /// </summary>
+        private string idVeiculoClienteSelecionado;
+
+        /// <summary>
+        /// Pending attendant link. The searches never leave it set together with a client.
+        /// </summary>
+        private string idAtendenteSelecionado;
 
         #endregion
 
@@ -63,19 +78,14 @@
                 formPesquisaCliente.PermiteSelecionar = true;
                 if (formPesquisaCliente.ShowDialog() == DialogResult.OK)
                 {
-                    identificador.IdCliente = formPesquisaCliente.IdCliente;
-                    txtCliente.Text = formPesquisaCliente.NomeCliente;
-                    identificador.IdVeiculoCliente = formPesquisaCliente.IdVeiculoCliente;
-                    txtVeiculoCliente.Text = formPesquisaCliente.DenominacaoVeiculo;
-                    identificador.IdAtendente = string.Empty;
-                    txtAtendente.Text = string.Empty;
+                    selecionarCliente(formPesquisaCliente.IdCliente, formPesquisaCliente.NomeCliente);
+                    selecionarVeiculoCliente(formPesquisaCliente.IdVeiculoCliente, formPesquisaCliente.DenominacaoVeiculo);
+                    selecionarAtendente(string.Empty, string.Empty);
                 }
                 else
                 {
-                    identificador.IdCliente = string.Empty;
-                    txtCliente.Text = string.Empty;
-                    identificador.IdVeiculoCliente = string.Empty;
-                    txtVeiculoCliente.Text = string.Empty;
+                    selecionarCliente(string.Empty, string.Empty);
+                    selecionarVeiculoCliente(string.Empty, string.Empty);
                 }
             }
         }
@@ -84,27 +94,25 @@
         {
             // Vehicles are listed per client, so a client must be chosen first. IdCliente is
             // expected to be empty, not null, when unset.
-            if (identificador.IdCliente.Equals(string.Empty))
+            if (idClienteSelecionado.Equals(string.Empty))
             {
                 Sessao.ExibeMensagemAviso("É necessário selecionar um cliente.");
                 return;
             }
             using (FormVeiculoCliente formSelecaoVeiculo = new FormVeiculoCliente())
             {
-                formSelecaoVeiculo.IdCliente = identificador.IdCliente;
+                // The pending client, which may have been chosen a moment ago in this dialog.
+                formSelecaoVeiculo.IdCliente = idClienteSelecionado;
                 formSelecaoVeiculo.SelecaoObrigatoria = false;
                 formSelecaoVeiculo.PermiteSelecionar = true;
                 formSelecaoVeiculo.Owner = this;
                 if (formSelecaoVeiculo.ShowDialog() == DialogResult.OK)
                 {
-                    identificador.IdVeiculoCliente = formSelecaoVeiculo.IdVeiculoCliente;
-                    txtVeiculoCliente.Text = formSelecaoVeiculo.Denominacao;
+                    selecionarVeiculoCliente(formSelecaoVeiculo.IdVeiculoCliente, formSelecaoVeiculo.Denominacao);
                 }
                 else
                 {
-                    // The chained assignment clears both the vehicle id and its text box when the
-                    // selection is cancelled.
-                    identificador.IdVeiculoCliente = txtVeiculoCliente.Text = string.Empty;
+                    selecionarVeiculoCliente(string.Empty, string.Empty);
                 }
             }
         }
@@ -120,26 +128,60 @@
                 form.Owner = this;
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    identificador.IdCliente = string.Empty;
-                    txtCliente.Text = string.Empty;
-                    identificador.IdVeiculoCliente = string.Empty;
-                    txtVeiculoCliente.Text = string.Empty;
-
-                    identificador.IdAtendente = form.IdAtendente;
-                    txtAtendente.Text = form.Nome;
+                    selecionarCliente(string.Empty, string.Empty);
+                    selecionarVeiculoCliente(string.Empty, string.Empty);
+                    selecionarAtendente(form.IdAtendente, form.Nome);
                 }
                 else
                 {
-                    identificador.IdAtendente = string.Empty;
-                    txtAtendente.Text = string.Empty;
-                }
-            }
+                    selecionarAtendente(string.Empty, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the pending client and shows its name. Empty strings remove the link.
+        /// </summary>
+        private void selecionarCliente(string idCliente, string nome)
+        {
+            idClienteSelecionado = idCliente;
+            txtCliente.Text = nome;
+        }
+
+        /// <summary>
+        /// Sets the pending vehicle and shows its denomination. Empty strings remove the link.
+        /// </summary>
+        private void selecionarVeiculoCliente(string idVeiculoCliente, string denominacao)
+        {
+            idVeiculoClienteSelecionado = idVeiculoCliente;
+            txtVeiculoCliente.Text = denominacao;
+        }
+
+        /// <summary>
+        /// Sets the pending attendant and shows the name. Empty strings remove the link.
+        /// </summary>
+        private void selecionarAtendente(string idAtendente, string nome)
+        {
+            idAtendenteSelecionado = idAtendente;
+            txtAtendente.Text = nome;
+        }
+
+        /// <summary>
+        /// Writes the three pending links to the caller's object. Only doOK may call it, once
+        /// validation has passed.
+        /// </summary>
+        private void gravarVinculos()
+        {
+            identificador.IdCliente = idClienteSelecionado;
+            identificador.IdVeiculoCliente = idVeiculoClienteSelecionado;
+            identificador.IdAtendente = idAtendenteSelecionado;
         }
 
         /// <summary>
         /// Validation runs in order: a denomination is required first, then the client/attendant
-        /// exclusivity check. Only denomination and observation are copied here, because the links
-        /// were already written by the searches. Setting DialogResult closes the modal dialog.
+        /// exclusivity check on the pending links. Only then are links, denomination and
+        /// observation copied to the caller's object, so a refused OK changes nothing. Setting
+        /// DialogResult closes the modal dialog.
         /// </summary>
         private void doOK()
         {
@@ -151,12 +193,13 @@
             }
             // The searches already clear the opposite link, so this mainly catches an object that
             // was passed in with both ids set.
-            if(!identificador.IdAtendente.Equals(string.Empty) && !identificador.IdCliente.Equals(string.Empty))
+            if(!idAtendenteSelecionado.Equals(string.Empty) && !idClienteSelecionado.Equals(string.Empty))
             {
                 Sessao.ExibeMensagemAviso("Não é permitido associar um cartão a um cliente e um atendente ao mesmo tempo.");
                 return;
             }
 
+            gravarVinculos();
             identificador.Denominacao = txtDenominacao.Text;
             identificador.Observacao = txtObs.Text;
 
@@ -222,8 +265,8 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Cancel closes the dialog without copying denomination or observation, but any
-                // search changes already made to the object remain.
+                // Cancel closes the dialog without copying anything, so the pending links are
+                // dropped and the caller's object keeps the values it came with.
                 this.DialogResult = DialogResult.Cancel;
             }
 
@@ -236,6 +279,11 @@
             txtDenominacao.Text = identificador.Denominacao;
             txtObs.Text = identificador.Observacao;
 
+            // The links start as the caller's, so an OK without any search writes them back as is.
+            idClienteSelecionado = identificador.IdCliente;
+            idVeiculoClienteSelecionado = identificador.IdVeiculoCliente;
+            idAtendenteSelecionado = identificador.IdAtendente;
+
             // Tipo 1 allows only the attendant search; any other value allows only the client and
             // vehicle searches.
             if (identificador.Tipo == 1)
